The sizing code of the text and picture annotations spells the same rules out several times. The quarter-turn swap of a measured body, the test for a side that has no usable size, and the knowledge of which edges a grab handle moves each stand in more than one form, so a correction to one copy can easily miss another. Please have each of these rules stated once and used wherever it applies. Sizes, fallbacks, dragging behaviour and everything callers use today must stay exactly as they are, including for unusual stored sizes.

Three small rules about geometry are repeated here. The first is that a body drawn a quarter turn has its width and height exchanged. The second is what counts as a side without a usable size. The third is which edges belong to which grab handle. None of the copies is wrong today, so this is a matter of keeping them from drifting apart, and the bar is that no result changes.

The swap comes first. The text's BodySize rounds its measure up, asks IsTurned, and rebuilds the Size with its sides exchanged; the picture's BodySize asks the same question and returns either height by width or width by height. IsTurned already unites the question, but the answer is still written by hand in both. I want a static TurnSize next to IsTurned that takes a Size and an orientation and returns the size as it appears on screen. It can be internal, just as IsTurned is, because the picture class needs it too.

With the comment's own figures, a text measuring 40.2 by 13.6 becomes 41 by 14 after rounding, and a vertical one becomes 14 by 41. Under the new lines the rounded size is held as upright, and TurnSize gives 14 by 41 for Vertical and Normal_Reversed and 41 by 14 for anything else. The assignments to base.BodyW and base.BodyH still receive the swapped size, so what is stored for a text does not move.

The picture's BodySize is wordier. It tests each side for being zero, negative or infinite in order to take the picture's natural size, and a few lines later tests each side again in the opposite sense to choose between the stored value and 48. That makes four conditions for one idea, two of them phrased as negations of the other two. A reader has to compare them term by term to see whether they agree.

They do not quite agree, and that is the trap in this cleanup. For a NaN side, the first test is false, since NaN is neither at most zero nor infinite, so the picture's width is not taken. The second test is also false, since NaN is not above zero, so the result is 48. If I wrote one predicate for a usable side and negated it for the first test, NaN would begin to pick up the natural size and overwrite the stored value. That may be a reasonable behaviour, but it is a different one, and a refactor is not the place to introduce it.

So I keep IsUnset to exactly the first test, and let WholePixels answer the second question by treating a side as missing when it is unset or NaN. The cast to int remains for everything else, so 120.7 still gives 120. A NaN width still gives 48 with or without a picture, and a zero width with no picture still gives 48. A picture of 200 by 100 with both sides unset and a vertical orientation stores 200 and 100 and returns 100 by 200, as before. Naming NaN openly also tells the next reader that the case was considered.

Resize holds the third repetition. A switch over eight handle positions moves the edges, with a default that returns for any other position. Further down, the position is compared again: once to find the pure top and bottom handles, once to list the three handles that own the top edge, and once more for the three that own the left edge. The ownership table therefore exists in the switch and again, partly, in the conditions that anchor the opposite corner.

I prefer four booleans, movesLeft, movesTop, movesRight and movesBottom, computed once from the position. Each edge then takes either the pointer's coordinate or the body's own. If none of the four is true the method returns, which covers precisely the positions that reach the default case today. The later conditions become short: a handle that moves neither side edge is Top or Bottom, since everything outside the eight has already left; the top is recomputed when movesTop holds and the left when movesLeft holds. Keeping the switch and setting flags inside it would also work, but it would leave two statements per case and more to read than the rule deserves.

Take a body with left 10, top 20, right 110 and bottom 70, with TopRight dragged to 130, 5. The present switch sets right to 130 and top to 5, leaving left at 10 and bottom at 70, so the width is 120. The new lines find movesTop and movesRight true and arrive at the same four numbers. If the ratio is then applied, the size is 120 by 60 as the comment's example describes, and the top becomes 70 minus 60, which is 10, while the left stays at 10. A Top handle takes the height-led branch both before and after, because neither side edge moves.

One swap stays by hand on purpose. At the end of Resize, BodyW and BodyH receive width and height exchanged for a turned picture, and those are doubles. Passing them through TurnSize would force them into whole pixels, and a side that follows a ratio can carry a fraction: a width of 101 at ratio 2 gives a height of 50.5. Dropping the half would change what is stored. I would rather say so in the comment there than leave someone to tidy it up later and lose precision.

For the rest of the program nothing needs to follow. The calipers call IsTurned and DrawText, and both keep their signatures and behaviour; Resize keeps its parameters too. The additions are internal or private, so no public surface grows, and none of them is a field, so the serialized form of either annotation is untouched.

A test worth having would drive Resize with all eight handles and one position outside them, and compare the stored size and corner with hand-computed values, both upright and turned. A second would check the body size for zero, negative, infinite, NaN and fractional sides, with and without a readable picture. The NaN row matters most, because it is the one a later simplification would most probably break.

@@ -84,6 +84,12 @@
             return orientation == Orientation.Vertical || orientation == Orientation.Normal_Reversed;
         }
 
+        /// <summary>The size as it appears on screen: width and height swapped when turned.</summary>
+        internal static Size TurnSize(Size size, Orientation orientation)
+        {
+            return IsTurned(orientation) ? new Size(size.Height, size.Width) : size;
+        }
+
         protected override Size BodySize(Graphics graphics)
         {
             // An empty text is measured as a single space, so the body still gets one line's
@@ -105,11 +111,8 @@
             }
             // Rounds up so the text is not clipped: 40.2 by 13.6 becomes 41 by 14, and a turned
             // text then becomes 14 by 41.
-            Size body = new Size((int)Math.Ceiling(size.Width), (int)Math.Ceiling(size.Height));
-            if (IsTurned(AnnotationOrientation))
-            {
-                body = new Size(body.Height, body.Width);
-            }
+            Size upright = new Size((int)Math.Ceiling(size.Width), (int)Math.Ceiling(size.Height));
+            Size body = TurnSize(upright, AnnotationOrientation);
             // Stores the size already swapped for a turned text, that is, as it appears on screen.
             base.BodyW = body.Width;
             base.BodyH = body.Height;
@@ -295,24 +298,30 @@
             Image image = LoadImage();
             // A width that is unset (zero, negative or infinite) takes the picture's natural
             // width; a width already set is kept.
-            if ((BodyW <= 0 || double.IsInfinity(BodyW)) && image != null)
+            if (IsUnset(BodyW) && image != null)
             {
                 BodyW = image.Width;
             }
-            if ((BodyH <= 0 || double.IsInfinity(BodyH)) && image != null)
+            if (IsUnset(BodyH) && image != null)
             {
                 BodyH = image.Height;
             }
-            // With no picture and no stored size, each side falls back to 48 pixels.
-            int width = (BodyW > 0 && !double.IsInfinity(BodyW)) ? (int)BodyW : 48;
-            int height = (BodyH > 0 && !double.IsInfinity(BodyH)) ? (int)BodyH : 48;
             // BodyW and BodyH hold the unturned picture's size, so a turned body swaps them: 200
             // by 100 becomes 100 by 200.
-            if (TextAnnotation.IsTurned(AnnotationOrientation))
-            {
-                return new Size(height, width);
-            }
-            return new Size(width, height);
+            return TextAnnotation.TurnSize(new Size(WholePixels(BodyW), WholePixels(BodyH)), AnnotationOrientation);
+        }
+
+        /// <summary>Whether a stored side is to be taken from the picture instead.</summary>
+        private static bool IsUnset(double side)
+        {
+            return side <= 0 || double.IsInfinity(side);
+        }
+
+        /// <summary>A stored side in whole pixels, 48 when it holds no usable size.</summary>
+        private static int WholePixels(double side)
+        {
+            // NaN does not count as unset, so it never takes the picture's size, only the fallback.
+            return (IsUnset(side) || double.IsNaN(side)) ? 48 : (int)side;
         }
 
         protected override void DrawBody(Graphics graphics, Rectangle body)
@@ -359,19 +368,22 @@
             }
             // Starts from the current edges in control pixels and moves only the edges the dragged
             // handle owns; the pointer head or any other position leaves the body as it is.
-            int left = body.Left, top = body.Top, right = body.Right, bottom = body.Bottom;
-            switch (position)
-            {
-                case GrabHandlePosition.TopLeft: left = xcc; top = ycc; break;
-                case GrabHandlePosition.Top: top = ycc; break;
-                case GrabHandlePosition.TopRight: right = xcc; top = ycc; break;
-                case GrabHandlePosition.Right: right = xcc; break;
-                case GrabHandlePosition.BottomRight: right = xcc; bottom = ycc; break;
-                case GrabHandlePosition.Bottom: bottom = ycc; break;
-                case GrabHandlePosition.BottomLeft: left = xcc; bottom = ycc; break;
-                case GrabHandlePosition.Left: left = xcc; break;
-                default: return;
-            }
+            bool movesLeft = position == GrabHandlePosition.TopLeft || position == GrabHandlePosition.Left
+                || position == GrabHandlePosition.BottomLeft;
+            bool movesTop = position == GrabHandlePosition.TopLeft || position == GrabHandlePosition.Top
+                || position == GrabHandlePosition.TopRight;
+            bool movesRight = position == GrabHandlePosition.TopRight || position == GrabHandlePosition.Right
+                || position == GrabHandlePosition.BottomRight;
+            bool movesBottom = position == GrabHandlePosition.BottomLeft || position == GrabHandlePosition.Bottom
+                || position == GrabHandlePosition.BottomRight;
+            if (!movesLeft && !movesTop && !movesRight && !movesBottom)
+            {
+                return;
+            }
+            int left = movesLeft ? xcc : body.Left;
+            int top = movesTop ? ycc : body.Top;
+            int right = movesRight ? xcc : body.Right;
+            int bottom = movesBottom ? ycc : body.Bottom;
             // Keeps at least 4 pixels per side, also when a handle is dragged past the opposite
             // edge.
             double width = Math.Max(4, right - left);
@@ -382,7 +394,7 @@
                 // 100 by 50 body (ratio 2) whose right edge is dragged 20 pixels out becomes 120
                 // by 60. Dragging the top or bottom instead takes the height and scales the width.
                 double ratio = (double)body.Width / body.Height;
-                if (position == GrabHandlePosition.Top || position == GrabHandlePosition.Bottom)
+                if (!movesLeft && !movesRight)
                 {
                     width = height * ratio;
                 }
@@ -393,18 +405,19 @@
                 // For top handles the top edge is recomputed from the bottom, so the bottom stays
                 // put; left handles likewise keep the right edge, so the opposite corner does not
                 // move.
-                if (position == GrabHandlePosition.TopLeft || position == GrabHandlePosition.TopRight || position == GrabHandlePosition.Top)
+                if (movesTop)
                 {
                     top = bottom - (int)height;
                 }
-                if (position == GrabHandlePosition.TopLeft || position == GrabHandlePosition.BottomLeft || position == GrabHandlePosition.Left)
+                if (movesLeft)
                 {
                     left = right - (int)width;
                 }
             }
             bool turned = TextAnnotation.IsTurned(AnnotationOrientation);
             // Turns the screen size back into the unturned picture's size, the form BodySize
-            // expects.
+            // expects. TurnSize is not used, because it holds whole pixels and would drop the
+            // fraction that a side following the locked ratio can carry.
             BodyW = turned ? height : width;
             BodyH = turned ? width : height;
             Image image = LoadImage();
